Looking up a mission tier fails unhelpfully. GetByKey on an absent key raises an error that never says which table was searched. A stored row that is not a MissionTier comes back as null from GetByKey and as a null value from GetRows, so the fault surfaces far from its cause.

An absent key should still raise KeyNotFoundException, but name the table and key and say if the table is empty. Rows of the wrong type, or null ones, should raise InvalidCastException from both methods, identifying the offending rows without the message growing unbounded. TryGetByKey must keep returning false.

GetByKey is a single expression today: it indexes m_data with the key and applies an as cast to the result. That gives two failure modes, both poor. When the key is absent, the indexer throws whatever the dictionary has to say, which at best mentions the key and never the table. When the key is present but the stored row is something else, the as cast turns it into null and the method returns normally. GetRows has the second problem in bulk, because its ToDictionary projection uses the same cast and keeps the key with a null value.

The null is the worse of the two. Mission builds its tier list by calling GetByKey for each non-null key and putting null in the list for a null key. A wrongly typed row therefore produces exactly the same list entry as a key that was deliberately left null. Whoever reads that list later either skips the tier or hits a null reference, and by then neither the key nor the table is at hand. This class knows both at the moment of the lookup, so the failure belongs here.

For the absent key I keep KeyNotFoundException, since that is what a dictionary indexer raises and a caller may already catch it. Only the text changes. I test ContainsKey first and throw my own instance, rather than catching the indexer's exception and rethrowing, because a presence test is plain and does not risk relabelling some other failure. A null key needs no branch of its own: ContainsKey on a dictionary rejects null with an ArgumentNullException, just as the indexer does, and m_data is probably an ordinary dictionary.

The missing-row message also separates an empty table from a populated one. Asking for a tier before the data has been loaded and asking for a misspelled tier are different mistakes with different fixes, yet they look the same if the message says only that the key is absent. When there are no rows it says the table is empty and may not be loaded yet; otherwise it gives the number of rows held. The wording stays at "may", because an empty table could also be genuinely empty data.

For the wrong type I choose InvalidCastException. It states what went wrong, and it stays distinct from KeyNotFoundException, so code that tolerates a missing tier does not silently tolerate a corrupt one as well. A direct cast in place of as would raise the same exception type, but its message would carry only the two type names, without key or table, and it would let a stored null through. I want a stored null treated as unusable too, since TryGetByKey already refuses it.

GetRows could drop the bad entries instead of throwing, but then the result would be short with no sign of why, which is merely a quieter version of the present fault. Throwing on the first bad entry would force someone to repair the data one row at a time. So I gather all of them before throwing, and the message names each key with the type it holds. If the whole table was filled with the wrong kind of row, that list could be huge, so it stops at ten and gives the count of the rest.

Take a table of twelve rows and the key "gold", which is not among them. Under the present lines the lookup throws from the indexer with no table name. Under the new ones it throws KeyNotFoundException whose text gives the table name, then says there is no row 'gold' (rows held: 12). If "gold" is present but holds null, the present code returns null; the new code throws InvalidCastException saying the table expects MissionTier rows, but 'gold' holds null.

For GetRows, suppose thirteen entries are of another type. Today the caller receives a dictionary with thirteen null values among the good ones. Afterwards the call throws, naming ten of them and ending with "and 3 more". With no bad entries the projection that builds the returned dictionary is the same expression as before, so a healthy table yields the same fresh dictionary on each call, at the price of one extra pass over the rows.

TryGetByKey keeps its behaviour. A Try method that reports false for an unusable row is reasonable, and changing it would surprise callers who rely on it not throwing for such rows. What it lacks is a statement that false covers two cases, so its comment should say so. The comments in GetByKey and GetRows that describe null results become untrue and have to be rewritten, and the header should state the contract of all three methods.

Tests should pin the exception type and the presence of table name and key for an absent key, in both an empty and a filled table. They should cover a row of another type and a stored null through all three methods, expecting false from TryGetByKey. For GetRows, exactly ten bad rows should give no "more" suffix and eleven should give "and 1 more". It also remains to be checked whether any caller of GetRows deliberately skips null values, since such a caller now gets an exception instead.

@@ -2,7 +2,9 @@
  * Declares the column layout of the MissionTier table and gives typed access to its rows. The
  * constructor passes the table name, KeyType.Local and the caller's row factory to TableBase, then
  * fills m_fields with one FieldBase per schema column. Rows held in m_data are returned as
- * MissionTier by the three lookup methods.
+ * MissionTier by the three lookup methods. GetByKey throws for a missing row, and both GetByKey
+ * and GetRows throw for a stored row that is not a MissionTier; the messages name the table and
+ * the key. TryGetByKey returns false in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	public class MissionTierTable : TableBase
 	{
+		// Upper bound on the rows one error message names, so that a table filled with the wrong
+		// kind of row still gives a readable message.
+		private const int MaxReportedRows = 10;
+
 		public MissionTierTable(Func<string, RowBase> rowFactory) : base(MissionTierSchema.TableName, KeyType.Local, null, rowFactory)
 		{
 			// The last FieldBase argument is null for plain columns. For StringKey columns it
@@ -85,14 +91,20 @@
 
 		public MissionTier GetByKey(string key)
 		{
-			// There is no presence check, unlike TryGetByKey. A stored row of another type comes
-			// back as null from the as cast.
-			return m_data[key] as MissionTier;
+			// Never returns null: a missing row and a stored row of another type each throw their
+			// own exception type, so callers can tell the two apart.
+			if (!m_data.ContainsKey(key))
+				throw new KeyNotFoundException(DescribeMissingRow(key));
+			MissionTier row = m_data[key] as MissionTier;
+			if (row == null)
+				throw new InvalidCastException(DescribeWrongRows(new List<string> { DescribeRow(key, m_data[key]) }));
+			return row;
 		}
 
 		public bool TryGetByKey(string key, out MissionTier row)
 		{
-			// Setting row first leaves it defined on every false return.
+			// Setting row first leaves it defined on every false return. False covers both a missing
+			// row and a stored row of another type, the two cases in which GetByKey throws.
 			row = null;
 			if (m_data.ContainsKey(key))
 			{
@@ -105,9 +117,41 @@
 
 		public Dictionary<string, MissionTier> GetRows()
 		{
-			// Builds a new dictionary on each call. A row that is not a MissionTier keeps its key
-			// with a null value.
+			// Builds a new dictionary on each call. All rows that are not a MissionTier are gathered
+			// before throwing, so one error covers the whole table.
+			List<string> wrongRows = m_data
+				.Where(entry => !(entry.Value is MissionTier))
+				.Select(entry => DescribeRow(entry.Key, entry.Value))
+				.ToList();
+			if (wrongRows.Count > 0)
+				throw new InvalidCastException(DescribeWrongRows(wrongRows));
 			return m_data.ToDictionary(entry => entry.Key, entry => entry.Value as MissionTier);
+		}
+
+		private string DescribeMissingRow(string key)
+		{
+			// An empty table usually points at load order rather than at a bad key.
+			int rowCount = m_data.Count();
+			if (rowCount == 0)
+				return string.Format("Table '{0}' has no row '{1}': the table is empty and may not be loaded yet.",
+					MissionTierSchema.TableName, key);
+			return string.Format("Table '{0}' has no row '{1}' (rows held: {2}).",
+				MissionTierSchema.TableName, key, rowCount);
+		}
+
+		private static string DescribeRow(string key, object row)
+		{
+			return string.Format("'{0}' holds {1}", key, row == null ? "null" : row.GetType().FullName);
+		}
+
+		private static string DescribeWrongRows(List<string> descriptions)
+		{
+			string shown = string.Join("; ", descriptions.Take(MaxReportedRows).ToArray());
+			int hidden = descriptions.Count - MaxReportedRows;
+			if (hidden > 0)
+				shown += string.Format("; and {0} more", hidden);
+			return string.Format("Table '{0}' expects MissionTier rows, but {1}.",
+				MissionTierSchema.TableName, shown);
 		}
 	}
 }
